While a migration runs, the small progress window shows only a bar and a fixed title. The user cannot tell which set is being converted, how many set files there are, or whether the tool is waiting for a selection. After Cancel is pressed, only the greyed button shows that the request was taken, and when the chosen folders hold no set files the window simply sits there.

Have the window title say what is happening: choosing sets, converting the dictionary, the current set with its position in the total, cancelling, or nothing to migrate. Keep the existing title text after it.

The window gives the user very little to go on. ThreadTrans counts the set files into m_iStepCnt, and the field's own comment says that this number is then reused as the running progress position. So the total is known for a moment and then lost, and nothing ever displays it. The name of the set being worked on is computed in TransSetData as strSetName, but in the lines around it the name only serves to build folder and file paths.

Two moments are worse than merely quiet. When the count is zero, ThreadTrans returns at once, and its comment says the window stays open until the user closes it, with no word about why nothing happens. When Cancel is clicked, buttonCancel_Click sets m_bCancel and disables the button, while the worker goes on until it next looks at the flag. In both cases a line of text is all that is missing.

I put the text in the title bar and leave the layout alone. A label would need room above the bar, so the bar, the button and the client size would all have to move for one short string. The title is already there and can be changed at run time. Its weak point is width, because a long set name gets cut off. For that reason the status goes in front and the usual title follows, so the position is the last thing to be lost. The usual title is read from this.Text in the constructor, right after the controls are built, so the wording is not repeated in a second place.

The total needs a field of its own, since m_iStepCnt is recycled. m_iFileTotal takes the count just before the zero check, and m_iFileDone starts at zero beside it. I do not derive the position from m_iStepCnt: that value moves in bar steps, and how many steps a file takes probably differs between source versions, so dividing it would give wrong positions.

Within TransSetData the position has to carry on from one source folder to the next. Incrementing a counter once per file looks natural, but the method catches its exceptions, so a folder that fails halfway would leave the counter short for the folder after it. Instead I remember the starting value in iFileBase and add the whole files.Length immediately after the listing. The position is then iFileBase + i + 1, and a failure in one folder cannot shift the numbers of the next.

Take two folders with 4 and 6 set files. Today the title reads 進捗状況 - 移行ﾂｰﾙ from start to finish. With the new lines the total is 10, the first folder has a base of 0 and the second a base of 4. The third file of the second folder, say one named LINE.ope, has i equal to 2, so the title becomes 7/10 LINE - 進捗状況 - 移行ﾂｰﾙ. If the first folder breaks off at its second file, that later file still shows 7/10.

The position counts every listed file, including ones the user leaves unticked, so the number can jump forward over them. Counting only the ticked ones would read a little better, but each folder has its own selection dialog, and the choice for a later folder is not known while an earlier one is being converted. A total that changes midway would be more confusing than a jump. The count and the later listing are separate directory reads, so a file that appears between them could push the position past the total. That is cosmetic, and I accept it.

Two more phases get a status because otherwise the title would be stale. Before the selection dialog opens it says ｾｯﾄ選択中, and before the dictionary conversion it says 辞書変換中. Without these, the second folder's dialog would appear while the title still named the last set of the first folder.

The title belongs to the UI thread, so the worker reaches it through Invoke with a stored delegate, the same way it already drives the bar. Action<string> is enough for that, and no new delegate type is needed. ShowStatus is the worker's entry point and does nothing once m_bCancel is set. This matters if the flag is set because the window has been closed: calling Invoke then would most likely throw, where the dictionary step has so far run without touching the window.

Cancelling has a small race. The worker may pass the check in ShowStatus just before the user clicks, and its text would then arrive after ｷｬﾝｾﾙ中 and overwrite it. SetStatusText therefore checks m_bCancel again, and since it runs on the UI thread the click handler cannot slip in between the check and the assignment. It follows that the handler must write its own status before it sets the flag, and a comment there says so.

The empty case needs care as well. With a count of 0 the title becomes 移行対象なし - 進捗状況 - 移行ﾂｰﾙ, and the method still returns as it does now, leaving the window open. If the user then presses Cancel, no worker remains to finish anything, so ｷｬﾝｾﾙ中 would stay up for good. The handler announces cancelling only when m_iFileTotal is above zero, and in the empty case the explanation stays in place.

Callers are unaffected. FormTrans creates this window in a using block, and the constructor keeps its parameters. A test should pin the position across two folders, with and without a failure in the first, the title for an empty folder before and after a click on Cancel, and that a status arriving after Cancel does not replace ｷｬﾝｾﾙ中. It is also worth checking by eye that a long set name still leaves the position readable.

@@ -44,6 +44,21 @@
 		/// running progress position, which TransSetData advances as it works.
 		/// </summary>
 		private int m_iStepCnt;
+		/// <summary>
+		/// Total .ope count across the chosen folders, kept for the title after m_iStepCnt is
+		/// reused; it stays 0 when there is nothing to migrate.
+		/// </summary>
+		private int m_iFileTotal;
+		/// <summary>
+		/// Number of .ope files in the folders TransSetData has already taken up, so positions in
+		/// the title continue from one folder to the next.
+		/// </summary>
+		private int m_iFileDone;
+		/// <summary>
+		/// Window title as laid out by the designer; the current status is put in front of it.
+		/// </summary>
+		private string m_strTitle;
+		private Action<string> dSetStatusText;
         private string m_strVer2_0Dir;
         private string m_strExVer1_0Dir;
         private string m_strExVer2_0Dir;
@@ -141,6 +156,9 @@
             dSetProgressBarMinMax = new SetProgressBarMinMaxDelegate(SetProgressBarMinMax);
             dSetProgressBarValue = new SetProgressBarValueDelegate(SetProgressBarValue);
             dSetFormCloseDelegate = new SetFormCloseDelegate(SetFormClose);
+            dSetStatusText = new Action<string>(SetStatusText);
+
+			m_strTitle = this.Text;
 
 			m_bCancel = false;
 
@@ -214,6 +232,13 @@
 		/// <param name="e"></param>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			// Shown before the flag is set, because SetStatusText ignores every status after a
+			// cancel. With no files there is no worker left to stop, so the title is kept.
+			if (m_iFileTotal > 0)
+			{
+				SetStatusText("ｷｬﾝｾﾙ中");
+			}
+
 			// The button is disabled so a second click does nothing; there is no way to resume
 			// after cancelling.
 			m_bCancel = true;
@@ -253,10 +278,16 @@
                     m_iStepCnt += Directory.GetFiles(m_strExVer2_1Dir, "*.ope").Length;
                 }
 
+                //ﾀｲﾄﾙ表示用のﾌｧｲﾙ数
+                m_iFileTotal = m_iStepCnt;
+                m_iFileDone = 0;
+
                 // With no .ope files, the method returns before the bar is set up and without
-                // invoking the close delegate, so the window stays open until the user closes it.
+                // invoking the close delegate, so the window stays open until the user closes it;
+                // the title tells the user why nothing happens.
                 if (m_iStepCnt == 0)
                 {
+                    ShowStatus("移行対象なし");
                     return;
                 }
 
@@ -358,6 +389,36 @@
 		}
 
 		/// <summary>
+		/// 処理状況をﾀｲﾄﾙに表示する
+		/// </summary>
+		/// <param name="strStatus">処理状況</param>
+		private void SetStatusText(string strStatus)
+		{
+			// A status the worker sent just before the cancel can arrive after it; it must not
+			// replace the cancelling text.
+			if (m_bCancel)
+			{
+				return;
+			}
+
+			// The status comes first, so a narrow title bar cuts off the fixed part.
+			this.Text = string.Format("{0} - {1}", strStatus, m_strTitle);
+		}
+
+		/// <summary>
+		/// 処理ｽﾚｯﾄﾞから処理状況を表示する
+		/// </summary>
+		/// <param name="strStatus">処理状況</param>
+		private void ShowStatus(string strStatus)
+		{
+			// After a cancel the window may already be closed, and Invoke would throw.
+			if (!m_bCancel)
+			{
+				this.Invoke(dSetStatusText, new object[] { strStatus });
+			}
+		}
+
+		/// <summary>
 		/// ウィンドウをクローズする
 		/// </summary>
 		private void SetFormClose()
@@ -391,6 +452,12 @@
                 // The same listing, in the same order, is given to the selection dialog, so its
                 // m_bsSetFile flags line up with these files by index.
                 string[] files = Directory.GetFiles(strOldSetDir, "*.ope");
+
+                // The whole folder is counted at once, so a failure partway through does not
+                // shift the positions shown for the next folder.
+                int iFileBase = m_iFileDone;
+                m_iFileDone += files.Length;
+                ShowStatus("ｾｯﾄ選択中");
 
                 //ｾｯﾄ変換選択ﾌｫｰﾑ
                 DialogResult result;
@@ -426,6 +493,8 @@
                 //共通辞書のﾊﾟｽ作成
                 string strNewDicFilePath = strTempDir + "\\" + "OpnvKW.dic";
 
+                ShowStatus("辞書変換中");
+
                 //移行元ｾｯﾄﾌｫﾙﾀﾞから辞書をﾀﾞﾐｰﾌｫﾙﾀﾞに保存
                 TransDic(sfv, strOldSetDir, strNewDicFilePath);
 
@@ -454,6 +523,8 @@
 
                     // ｾｯﾄ名
                     string strSetName = Path.GetFileNameWithoutExtension(files[i]);
+                    // Unselected files keep their place in the numbering, so it can jump forward.
+                    ShowStatus(string.Format("{0}/{1} {2}", iFileBase + i + 1, m_iFileTotal, strSetName));
 
                     // 出力ﾌｫﾙﾀﾞ
                     string strSetDir = strNewDir + "\\" + strSetName;
